The dashboard tests can only reach folders up to two levels below a database. A folder nested deeper, such as "Active" under Projects under Folders in the mail sample, cannot be selected through the test helpers at all. Lookup fails with "sequence contains no matching element" before anything is checked. As a result, nothing checks that selecting a nested user folder lists its items and updates the item count. Folder lookup in the tests should work at any depth, and a test should cover selecting the nested folders of the mail sample.

The helper that finds a tree node by title builds its candidate sequence by hand. For each database root it yields the root, then the root's children, then the children's children, and then it takes the first node whose Title matches. Nothing below that third level is ever looked at. The mail sample already shows a deeper folder: the opening test reads "Active (1)" from tree.Nodes[0].Nodes[5].Nodes[1].Nodes[0], which is mail.nsf, then Folders, then Projects, then Active. That is a great-grandchild of the root, so asking Select for "Active" throws from First instead of selecting anything.

This is why no test selects a user folder today. The folder counts are read off the tree labels, but no folder under Folders is ever clicked. Listing a nested folder and setting the status text is a real part of the window's job, and it goes untested.

The fix belongs in the lookup, not in a special case for "Active". I want a walk that covers the whole subtree of each database. The one thing I must keep is the order in which candidates are tried, because First picks the earliest match. If titles ever repeat, existing tests must still resolve to the same node. Today's order per root is the root, then its children in order, then the grandchildren grouped by child, and roots are handled one after another. A breadth-first walk within each root, done with a Queue, gives exactly that order for the first three levels and only then moves deeper. A plain recursive depth-first walk would be shorter, but it would put Archive and Projects ahead of "To do's". A breadth-first walk over the whole tree at once would put the children of names.nsf ahead of the grandchildren of mail.nsf. Either could quietly change which node an existing title resolves to, so I stay with per-root breadth-first. Queue comes from System.Collections.Generic, which the file already imports. I call the walker through a lambda inside SelectMany rather than as a method group, to keep type inference simple.

For the new test I also want the count the tree claims for a folder, so I can compare it with what the list shows. A small helper can read it from the label. It takes the text after the last '(' and trims the closing ')'. For "Active (1)" that gives 1, and for "Archive (2)" it gives 2. Using the last parenthesis keeps it correct even if a folder title itself contains one.

The new test opens only mail.nsf and selects Archive, Projects and Active in turn. For each one it checks two things, the number of listed rows equals the count in the folder's label and the status strip reads "ITEMS : " followed by that number, and afterwards the collected counts must come out as 2, 1 and 1. Those three counts already stand in the labels asserted by the opening test, so the test rests on known sample data and not on guesses about subjects. I leave subjects out on purpose, because the mail test only shows Active's body text and not its subject. Checking the label count against the listed count is also the stronger check, because it catches a folder whose label and contents disagree.

Here is what happens for Select with "Active". Today the candidates for mail.nsf end at Archive and Projects, names.nsf and notebook.nsf add nothing with that title, and First throws. With the new walk, the mail.nsf queue reaches Active right after Projects and the node is found. Setting SelectedNode then starts the loader, Select waits for the loading thread, and the list should hold one item with the status text "ITEMS : 1". For "Inbox" both the old and new lookups find mail.nsf's Inbox as the second candidate, so existing tests such as SearchStopsALoaderThatWaitsOnTheWindow, which looks up "All", behave as before.

Some edge cases remain. Selecting the same node twice in a row might not raise a new selection, which would leave the wait looking at an old thread. The test therefore selects each folder only once. Projects probably lists only its own item and not Active's. Its label says 1, so if the list ever counted descendants the test would flag it, and that is the point of comparing against the label.

Nothing outside the test file needs to change. The helpers are private or internal to the test class, Open and Select keep their signatures, and the other tests call Node and Select exactly as before.

@@ -32,11 +32,26 @@
             return dashboard;
         }
 
+        /// <summary>Finds a folder by title at any depth; within each database, shallower folders are tried first.</summary>
         private static NSFTreeNode Node(Dashboard dashboard, string title)
         {
             return Ui.Get<TreeView>(dashboard, "treeViewMail").Nodes.Cast<TreeNode>()
-                .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()).Concat(n.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>())))
+                .SelectMany(n => Within(n))
                 .Cast<NSFTreeNode>().First(n => n.Title == title);
+        }
+
+        /// <summary>A database node and all folders below it, level by level.</summary>
+        private static IEnumerable<TreeNode> Within(TreeNode root)
+        {
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Dequeue();
+                yield return node;
+                foreach (TreeNode child in node.Nodes)
+                    pending.Enqueue(child);
+            }
         }
 
         /// <summary>Selects a folder as a click does and waits until its items are listed.</summary>
@@ -50,6 +65,9 @@
         private static string Text(Dashboard dashboard, string control) => Ui.Get<Control>(dashboard, control).Text;
 
         private static string[] Subjects(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+
+        /// <summary>The count a folder's label shows, as in "Active (1)".</summary>
+        private static int Count(TreeNode node) => int.Parse(node.Text.Substring(node.Text.LastIndexOf('(') + 1).TrimEnd(')'));
 
         [Fact]
         public void OpeningTheSamplesShowsFoldersWithCountsAndTheInbox()
@@ -79,6 +97,26 @@
                 ListView list = Select(dashboard, "Contacts");
                 Assert.Equal(new[] { "Ann Lee", "Bob Stone", "Carol King" }, Subjects(list));
                 Assert.Equal("ITEMS : 3", ((ToolStripItem)Ui.Get<object>(dashboard, "StatusItems")).Text);
+                dashboard.Dispose();
+            });
+        }
+
+        [Fact]
+        public void SelectingANestedFolderListsItsItemsWithTheCount()
+        {
+            Ui.Run(() =>
+            {
+                Dashboard dashboard = Open("mail.nsf");
+                List<int> listed = new List<int>();
+                // Archive and Projects sit under Folders; Active sits one level deeper, under Projects.
+                foreach (string folder in new[] { "Archive", "Projects", "Active" })
+                {
+                    ListView list = Select(dashboard, folder);
+                    Assert.Equal(Count(Node(dashboard, folder)), list.Items.Count);
+                    Assert.Equal("ITEMS : " + list.Items.Count, ((ToolStripItem)Ui.Get<object>(dashboard, "StatusItems")).Text);
+                    listed.Add(list.Items.Count);
+                }
+                Assert.Equal(new[] { 2, 1, 1 }, listed);
                 dashboard.Dispose();
             });
         }
